The resolver's lookup methods are called repeatedly while the container is being set up, and some of that work is wasted. Each call to GetAllAssemblies, including the one made while add-ons are resolved, allocates a fresh combined list. The lazy lookup tables are also unguarded: when several threads make their first request together, each can run the full reflection scan over the customization assemblies. Each table should be built at most once. Later reads should cost nothing beyond a field read. GetAllAssemblies may return the same collection instance every time, with the same contents and order.

The resolver loads two assembly sets in its constructor and builds three lookup tables lazily. The first request for decorators, add-ons or action handler customizations asks the provider factory for a provider. That provider walks the assemblies and returns a dictionary, which is stored with `??=`. GetCustomizationFor is the method called for every interface the container wants to decorate, so it is the hottest of these. GetAddOns and GetActionHandlersCustomizations are probably called once or a few times per container build.

The first weakness is GetAllAssemblies. Its own doc comment says it builds a new list on every call: Concat, ToList, then AsReadOnly. Both assembly sets are readonly fields filled once in the constructor, so the combined list can never change. Every call still pays for an enumerator, a list and a wrapper. GetAddOns goes through it as well.

The second weakness is the `??=` pattern itself. It is cheap once the field is set, but it is a check-then-act with no synchronization. Suppose two threads resolve customized services at the same moment before any table exists. Both read null, both call CreateCustomDecoratorsProvider, and both run GetCustomizations over every customization assembly. The later assignment wins. The scan is reflection over whole assemblies, which is the most expensive thing this class does after loading. Doing it twice or more is pure waste, and it also yields two different dictionary instances for a moment. There is a further subtlety: a plain field read on a thread that did not write it has no ordering guarantee against the writes that filled the dictionary. I want readers to be certain they see a fully built table.

Precomputing the combined assembly list in the constructor is the obvious fix for the first problem. Both inputs are set a few lines earlier in the same constructor, so I add an `_allAssemblies` field assigned right after `_customizationsProviderFactory`, using exactly the same Concat/ToList/AsReadOnly expression. The order stays add-ons-only first, then customizations. GetAllAssemblies returns that field, and its doc comment changes to say it returns one instance built at construction. The collection is read-only, so sharing it cannot let a caller corrupt it. The one caller-visible difference is reference identity: two calls now return the same object. The task states this.

For the tables, Lazy<T> is the first thing the code suggests, but its thread-safe mode caches exceptions. Today, if a provider throws, the field stays null and the next call tries again. A cached exception would make one transient failure permanent, which is a behaviour change I do not want. PublicationOnly mode keeps retries but still allows duplicate scans, which defeats the purpose. So I split each accessor into a fast path and a slow path. The fast path is `Volatile.Read(ref field) ?? EnsureX()`, which allocates nothing and takes no lock once the table exists.

The slow path takes a lock, rechecks the field, builds the table if it is still null, and publishes it with Volatile.Write. If the provider throws, nothing is written and the lock is released, so the next caller retries exactly as today. I write the three slow paths out separately rather than passing a delegate to a shared helper. A delegate capturing `this` would be allocated on every call, which runs against the point of the change. The duplication is three short methods and stays obvious.

One lock object, `_lookupTablesLock`, covers all three tables. They are built once each, so contention across tables is brief and irrelevant. A single lock also rules out lock-ordering deadlocks. If a provider somehow calls back into the resolver on the same thread, Monitor is reentrant, so the nested call into another Ensure method proceeds. I keep the lock an instance field using the file's `new()` style, separate from the static LockObject that guards Create. Singleton creation and table building are unrelated concerns.

Apart from GetAllAssemblies' instance identity, behaviour seen from outside stays the same. GetCustomizationFor still returns null when TryGetValue finds nothing, as its doc comment promises. GetAddOns still scans all assemblies, while the other two scan only the customizations set, matching the header comment. If a provider returned a null dictionary, today's code would throw NullReferenceException at TryGetValue. The new code also throws it there, because the null passes through the Ensure method unchanged. The header comment says the tables are built on first request and cached. It stays true but gains that construction happens at most once under concurrent first requests and that later reads take no lock. I also mention that the combined list is built once. System.Threading has to be imported for Volatile.

Two examples. Say the add-ons-only directory yields assemblies A1 and A2 and the customizations directory yields C1, C2 and C3. Today, three calls to GetAllAssemblies produce three separate five-element lists, each A1, A2, C1, C2, C3. After the change, all three calls return the single list built in the constructor, with the same five entries in the same order. Now say two threads call GetCustomizationFor(typeof(IFoo)) before anything is built. Today both invoke CreateCustomDecoratorsProvider and both scan C1 through C3, and each thread may look IFoo up in a different dictionary. After the change, one thread scans while the other blocks on the lock. The second thread then finds the field set and reads the same dictionary, so the provider factory is asked once.

A test should pin several things. First, concurrent first calls to each of the three accessors invoke the matching factory method exactly once. A fake factory that counts calls and sleeps inside GetCustomizations makes the race reliable. Second, a factory that throws on its first call and succeeds on the second leads to a successful second lookup, proving that failures are not cached. Third, GetAllAssemblies returns the same instance across calls, ordered add-ons-only first. Fourth, GetAddOns passes that combined collection to its provider. Finally, GetCustomizationFor still returns null for an interface absent from the table.

@@ -2,8 +2,10 @@
  * Loads customization assemblies once and answers which implementation types replace or extend
  * given interfaces. Create builds the single process-wide instance. Its constructor eagerly loads
  * two assembly sets, add-ons-only and customizations, each from a directory under BaseDirectory.
- * The three lookup tables are built by providers from the factory on first request and then cached
- * in fields, so later calls return the same dictionary. Add-ons are searched in both sets, while
+ * The three lookup tables are built by providers from the factory on first request, at most once even
+ * when several threads ask at the same time, and then cached in fields, so later calls return the
+ * same dictionary and read it without taking a lock. The combined assembly list is built once in the
+ * constructor. Add-ons are searched in both sets, while
  * decorators and action handler customizations are searched only in the customizations set.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.IO.Abstractions;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Aras.Server.CustomizationsFramework.Autofac.CustomizationsProviders.Factory;
 using Aras.Server.CustomizationsFramework.Autofac.CustomizationsResolver.AssemblyLoader;
 using Aras.Server.CustomizationsFramework.Autofac.CustomizationsResolver.AssemblyPathFinder;
@@ -29,6 +32,8 @@
     private readonly IReadOnlyCollection<Assembly> _addonsOnlyAssemblies;
     private readonly IReadOnlyCollection<Assembly> _customizationsAssemblies;
     private readonly ICustomizationsProviderFactory _customizationsProviderFactory;
+    private readonly IReadOnlyCollection<Assembly> _allAssemblies;
+    private readonly object _lookupTablesLock = new();
 
     private IReadOnlyDictionary<Type, Type> _customizations;
     private IReadOnlyDictionary<Type, Type> _addOns;
@@ -81,6 +86,7 @@
       _customizationsAssemblies = loader.LoadAssemblies(
         Path.Combine(config.BaseDirectory, config.CustomizationsDirectory), config.PathComparison);
       _customizationsProviderFactory = customizationsProviderFactory;
+      _allAssemblies = _addonsOnlyAssemblies.Concat(_customizationsAssemblies).ToList().AsReadOnly();
     }
 
     public Type GetCustomizationFor<TCustomizedInterface>()
@@ -94,32 +100,82 @@
     /// </summary>
     public Type GetCustomizationFor(Type interfaceType)
     {
-      _customizations ??= _customizationsProviderFactory.CreateCustomDecoratorsProvider()
-        .GetCustomizations(_customizationsAssemblies);
+      var customizations = Volatile.Read(ref _customizations) ?? EnsureCustomizations();
 
-      _customizations.TryGetValue(interfaceType, out var customization);
+      customizations.TryGetValue(interfaceType, out var customization);
 
       return customization;
     }
 
     public IReadOnlyDictionary<Type, Type> GetAddOns()
     {
-      return _addOns ??= _customizationsProviderFactory.CreateAddOnsProvider().GetCustomizations(GetAllAssemblies());
+      return Volatile.Read(ref _addOns) ?? EnsureAddOns();
     }
 
     public IReadOnlyDictionary<Type, Type> GetActionHandlersCustomizations()
     {
-      return _actionHandlersCustomizations ??= _customizationsProviderFactory
-        .CreateActionHandlersCustomizationsProvider().GetCustomizations(_customizationsAssemblies);
+      return Volatile.Read(ref _actionHandlersCustomizations) ?? EnsureActionHandlersCustomizations();
     }
 
     /// <summary>
-    /// Builds a new list on every call, with add-ons-only assemblies first, so the order is the
-    /// same across calls.
+    /// Returns the list built once in the constructor, with add-ons-only assemblies first, so every
+    /// call gets the same instance in the same order.
     /// </summary>
     public IReadOnlyCollection<Assembly> GetAllAssemblies()
     {
-      return _addonsOnlyAssemblies.Concat(_customizationsAssemblies).ToList().AsReadOnly();
+      return _allAssemblies;
+    }
+
+    /// <summary>
+    /// Slow paths for the lookup tables: each table is built at most once under the lock and
+    /// published with a volatile write, so readers that see it non-null also see it fully built.
+    /// A provider that throws leaves the field null and the next call tries again.
+    /// </summary>
+    private IReadOnlyDictionary<Type, Type> EnsureCustomizations()
+    {
+      lock (_lookupTablesLock)
+      {
+        var customizations = _customizations;
+        if (customizations == null)
+        {
+          customizations = _customizationsProviderFactory.CreateCustomDecoratorsProvider()
+            .GetCustomizations(_customizationsAssemblies);
+          Volatile.Write(ref _customizations, customizations);
+        }
+
+        return customizations;
+      }
+    }
+
+    private IReadOnlyDictionary<Type, Type> EnsureAddOns()
+    {
+      lock (_lookupTablesLock)
+      {
+        var addOns = _addOns;
+        if (addOns == null)
+        {
+          addOns = _customizationsProviderFactory.CreateAddOnsProvider().GetCustomizations(_allAssemblies);
+          Volatile.Write(ref _addOns, addOns);
+        }
+
+        return addOns;
+      }
+    }
+
+    private IReadOnlyDictionary<Type, Type> EnsureActionHandlersCustomizations()
+    {
+      lock (_lookupTablesLock)
+      {
+        var actionHandlersCustomizations = _actionHandlersCustomizations;
+        if (actionHandlersCustomizations == null)
+        {
+          actionHandlersCustomizations = _customizationsProviderFactory
+            .CreateActionHandlersCustomizationsProvider().GetCustomizations(_customizationsAssemblies);
+          Volatile.Write(ref _actionHandlersCustomizations, actionHandlersCustomizations);
+        }
+
+        return actionHandlersCustomizations;
+      }
     }
   }
 }
